The follower NPC stops following the office manager for good once it has stood still near them a single time. While it is close it goes idle and its movement is stopped. When the manager walks more than 4 units away it switches back to walking, but its movement is never resumed. It keeps asking to walk and does not move for the rest of the state. The NPC should start walking again each time it leaves idle. It should also stop as soon as it decides to go idle, not one frame later.

The state has two sub-states that it runs in StateUpdate. In MoveNearOfficeManager it calls controller.MoveToPosition toward NpcOfficeManager.instance while the distance is above 3 units. At 3 units or less it sets currentSubState to Idle. Idle calls controller.StopMovement every frame, and once the distance is above 4 units it sets currentSubState back to MoveNearOfficeManager. StateStart is the only place that calls controller.ResumeMovement, right after it first sets the walking sub-state.

That pairing in StateStart is the clue. Whoever wrote the state knew that walking needs ResumeMovement before MoveToPosition, probably because StopMovement puts the navigation agent into a stopped mode that a new destination does not clear. The same need arises whenever Idle hands control back to MoveNearOfficeManager, but that path only reassigns the enum. After the first idle spell the NPC is still stopped. MoveNearOfficeManager then calls MoveToPosition every frame with no visible result, and because the distance never drops back to 3 units the state never returns to Idle. The follower is stuck.

Here is a concrete case. The NPC walks in and ends up 2.5 units from the manager, so it goes Idle and StopMovement runs. The manager then moves until the distance is 6 units. Today the 6 > 4 check switches the sub-state to MoveNearOfficeManager and MoveToPosition is called each frame. Movement stays stopped, so the distance stays at 6 or grows. With the fix, the same switch also calls ResumeMovement. On the next frame MoveToPosition moves the NPC, and it goes idle again once it is within 3 units.

There is a smaller timing flaw too. When MoveNearOfficeManager finds the distance at 3 units or less, it only changes the enum. StopMovement does not run until Idle executes on the following update. So for one frame the agent keeps walking toward the manager's position with whatever it was last given. That is minor, but it comes from the same cause: entering a sub-state has no actions of its own.

So I want every sub-state change to go through one small private helper. It sets currentSubState and then applies what that sub-state needs on entry: ResumeMovement for MoveNearOfficeManager and StopMovement for Idle. StateStart uses the helper for its initial sub-state, which keeps its current behaviour of starting in the walking sub-state with movement resumed. Both transitions inside the sub-state methods use it as well, so no path can change the sub-state without the matching movement call.

I considered just adding a ResumeMovement call next to the assignment in Idle. That would fix the stuck case, but it leaves the enter logic spread around and leaves the one-frame delay on the way into Idle. Calling ResumeMovement every frame inside MoveNearOfficeManager also works, but it would undo any stop that something else in the controller asks for while walking, and it hides the real rule: movement is switched on and off at sub-state boundaries. A single entry point keeps StateStart and the two transitions consistent with each other.

I leave the per-frame StopMovement in Idle as it is. It is now redundant with the stop on entry. Removing it, though, would change behaviour if other code resumes movement while the NPC is idle, and that is not part of this problem. The distance thresholds also stay at 3 and 4 units, so the hysteresis the existing comment describes still holds. At 3.5 units the NPC stays in whichever sub-state it is in, and no extra Resume or Stop calls are made, because the helper only runs when a threshold is actually crossed. StateEnd and StateTransition are unaffected.

One edge case is the first frame. StateStart calls ResumeMovement through the helper just as it did before, so a state that begins with the NPC already close goes Idle on its first update without calling MoveToPosition. That now stops movement immediately instead of one frame later. If the manager keeps hovering around 4 units, each crossing above 4 produces one ResumeMovement and each drop to 3 or below produces one StopMovement. Those calls are cheap and occur at most once per crossing.

A test should drive the state with a stub controller. It should place the NPC 2.5 units away and run one update, then check that the sub-state is Idle and StopMovement was called during that same update. Next it should move the manager to 6 units and run one more update, then check that ResumeMovement was called and the sub-state is MoveNearOfficeManager. After a further update, MoveToPosition should be called with the stopped flag cleared. A last case should keep the NPC at 3.5 units across many updates and confirm that neither movement call repeats.

@@ -17,8 +17,7 @@
     
     public override void StateStart(BaseNpcController controller)
     {
-        currentSubState = FollowOfficeManagerSubState.MoveNearOfficeManager;
-        controller.ResumeMovement();
+        EnterSubState(controller, FollowOfficeManagerSubState.MoveNearOfficeManager);
     }
 
     public override void StateTransition(BaseNpcController controller)
@@ -61,7 +60,7 @@
         }
         else
         {
-            currentSubState = FollowOfficeManagerSubState.Idle;
+            EnterSubState(controller, FollowOfficeManagerSubState.Idle);
         }
     }
 
@@ -71,7 +70,25 @@
 
         if (Vector3.Distance(controller.transform.position, NpcOfficeManager.instance.transform.position) > 4f)
         {
-            currentSubState = FollowOfficeManagerSubState.MoveNearOfficeManager;
+            EnterSubState(controller, FollowOfficeManagerSubState.MoveNearOfficeManager);
+        }
+    }
+
+    // Applies the movement change that belongs to a sub-state as soon as it is entered. Idle stops
+    // the NPC, so walking again has to resume movement first or the NPC stays where it is.
+    private void EnterSubState(BaseNpcController controller, FollowOfficeManagerSubState subState)
+    {
+        currentSubState = subState;
+
+        switch (subState)
+        {
+            case FollowOfficeManagerSubState.MoveNearOfficeManager:
+                controller.ResumeMovement();
+                break;
+
+            case FollowOfficeManagerSubState.Idle:
+                controller.StopMovement();
+                break;
         }
     }
 
